The tests set a non-default burst height in the action window but never check that the airburst fuze uses it: every airburst test relies on the default 1500 m. A test should show that the chosen height, not the default, sets the warhead off, and that the message reports it.

The airburst coverage always runs at the default burst height. Airburst_DetonatesInTheStepThatCrossesTheBurstHeight places the armed RV at 1510 m. N3 does the same at 1503 m and expects "1,500 m above ground" and ", HOB 1500 m,". N2 sets "Burst height 800", but it only checks the field's echo, "MM3-Mk12A#1 Burst height = 800 m". So a warhead that ignored the field and always burst at 1500 m would pass every test. The setting the player is most likely to change is never followed through to the detonation.

I want a theory that arms RV 1 with the existing Arm helper, sets the burst height through the same "set" command N2 uses, and then drives the RV down twice. First it goes from 1503 m at 300 m/s for 0.02 s, which is the crossing that fires the default in N3. Here it must produce no detonation. Then it goes from 3 m above the chosen height in the same way, which must produce exactly one detonation. Checking the old height first makes the test fail if the default is still in force. Checking the new height only afterwards would not catch a warhead that fires at both heights. Setting the height after arming is safe, because N2 already changes the fuze after arming and the status stays armed.

For the heights I use 800 m, which N2 already accepts, and 1200 m. 1200 m exercises the thousands separator in the message, which the invariant culture set in the constructor makes "1,200". For 800 the expected lines are "MSG DETONATION   335 kt   –   800 m above ground" and a log line containing ", HOB 800 m,". For 1200 they are "1,200 m above ground" and ", HOB 1200 m,". The HOB text is unformatted, as N3's ", HOB 1500 m," shows. With 1200 the first drop, 1503 to 1497 m, still stays above the chosen height, so the empty check holds for both cases.

The file's header comment lists what the tests cover, so I add the chosen burst height to that list and rewrap the lines around it. No helper or existing check changes.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted game session through text commands and checks the warhead module end to end:
  * the load-time patch of the Mk12A part, the action-window fields and status texts, the arming
- * sequence, the three fuzes, the two-press Detonate now, the action groups, the blast's reach and
- * clean-up, and the Alt+N preview. Helper methods pick the RV parts by their order and run command
+ * sequence, the three fuzes and a burst height chosen in the window, the two-press Detonate now,
+ * the action groups, the blast's reach and clean-up, and the Alt+N preview. Helper methods pick
+ * the RV parts by their order and run command
  * lists that must not answer with an error. Arm readies RV 1 by decoupling it, then placing it
  * above and below the arming height. Every test starts its own session. The constructor pins the
  * culture so that number formats in the expected strings, such as 1,500, match.
@@ -333,6 +334,24 @@
     }
 
     [Theory]
+    [InlineData(800, "800")]
+    [InlineData(1200, "1,200")]
+    public void Airburst_FollowsTheBurstHeightSetInTheWindow(int hob, string text)
+    {
+        Session s = Session.Start();
+        Arm(s);
+        Do(s, $"set MM3-Mk12A Burst height {hob}");
+        // The crossing of the default 1500 m that fires in N3 no longer sets it off.
+        Do(s, "place MM3-Mk12A 1503 -300", "wait 0.02");
+        Assert.Empty(Detonations);
+        // 3 m above the chosen height at 300 m/s, the 6 m covered in 0.02 s cross it.
+        Do(s, $"place MM3-Mk12A {hob + 3} -300", "wait 0.02");
+        Assert.Single(Detonations);
+        Assert.Contains($"MSG DETONATION   335 kt   –   {text} m above ground\n", s.Command("show"));
+        Assert.Contains(Host.Log, l => l.Contains($", HOB {hob} m,"));
+    }
+
+    [Theory]
     [InlineData("Contact", true)]
     [InlineData("Manual", false)]
     public void ContactFuzeDetonatesAtTheGround_ManualNever(string fuze, bool detonates)
